The grid's toggle button should respond to input the way a push button does. Today Space can only switch it on, never off, and shows no pressed look. Any mouse button flips it, the second click of a quick pair is lost, and the button stays drawn as pressed after the pointer is dragged off it.

Wanted: pressing and releasing plain Space toggles it, with a pressed look meanwhile, and moving to another cell first cancels that. Space with a modifier does nothing. Only the left button works it, every left click counts, and dragging off shows it released. Keyboard users currently cannot undo a choice.

The cell has two ways for a user to change its state, and they disagree. A click runs isChecked = !isChecked, while the release of Space runs isChecked = true. So the keyboard can turn the switch on and never off, and a user without a mouse has no way back from a wrong choice.

The Space path is also noisy. On a cell that is already checked it still raises CheckChanged with true and still hands true to the column when the current column is a CheckBoxColumn. A listener is told of a change that has not happened. Once Space really toggles, every CheckChanged raised by the keyboard stands for a real change, so this goes away without a special comparison.

Take a cell where isChecked is true and the user presses and releases Space. Under the present lines the value goes from true to true, CheckChanged receives true, and the picture is the same as before. Under the new lines the press sets isSpaceHeld and the cell draws as pressed. The release clears the flag, isChecked becomes false, and CheckChanged receives false. A second press and release brings it back to true.

The smallest answer would be to replace the assignment in OnKeyUp with a negation. I don't think that is enough, because OnKeyUp reacts to any release of Space, including one whose press happened in another cell. While the result is always true this does little harm, but with a toggle a stray release would flip a switch the user never pressed. The press therefore has to be remembered, which means an OnKeyDown override and a flag of its own.

I keep that flag apart from isPressed instead of sharing one. The mouse and the keyboard can be down at once, and the release of one must not end the press of the other. They also follow different rules: a mouse press depends on where the pointer is, and a held Space does not. With two flags Paint can say both rules in one condition.

For modifiers I compare KeyData with Keys.Space, since KeyData includes Shift, Control and Alt. Shift+Space has a selection meaning in a DataGridView, so a switch that flips on it gets in the way. Today the release handler looks only at KeyCode, so Shift+Space checks the cell. I test the modifiers at the press only: once a plain press has begun, its release toggles whatever else is held by then.

A held key repeats, so OnKeyDown runs many times for one press. The repeats find isSpaceHeld already true and do nothing, and the toggle waits for the release, so holding the key gives exactly one change. KeyEventArgs does not mark repeats, though. If code moves the current cell while Space stays down, a repeat could start a press in the new cell. That is a narrow case and I accept it.

Leaving the cell has to cancel a pending press, so OnLeave clears the flag and repaints. This creates an ordering trap in OnKeyUp, because the base handler runs first and probably raises the grid's click events for Space. A listener there may move the current cell, which would clear the flag before I look at it. I therefore read the flag into a local before calling base. A user who finished the press still gets the toggle, as the present code also goes on to set the state after base returns.

On the mouse side, OnMouseDown, OnMouseUp and OnMouseClick never look at e.Button. A right click, which a user makes to open a context menu, draws the button as pressed and flips the value. I limit all three to the left button. The base calls still run for every button, so whatever the grid or its listeners do with a right click goes on. OnMouseUp needs the check too, or releasing the right button would end a left press that is still held.

Windows Forms reports the second click of a quick pair as a double click and not as another click. This class handles only the click, so two fast clicks move the button twice but change the value once. An unchecked cell ends up checked where it should be unchecked again. I add an OnMouseDoubleClick override that toggles in the same way. Turning double clicks off for the whole grid would be the other route, but that would affect every other column, so the cell should deal with it itself.

The drawing also misleads during a drag. Suppose the left button goes down on the cell and the pointer then leaves it, so isPressed is true and isHot is false. Paint today looks at isPressed alone and picks Pressed, although a release out there should not count as a click on this cell. With the new condition the same flags give Normal, and when the pointer comes back with the button still down, isHot is true again and the state returns to Pressed. Enter and leave need no new repaint for this, as they set isHot and already invalidate.

One loose end follows from that. If the button is released somewhere the cell does not hear about, isPressed stays true and the pressed look would return with the pointer. OnMouseEnter therefore checks Control.MouseButtons and drops the flag when the left button is up. A similar gap exists for Space if the whole window loses activation during the press, because no release arrives. The button may then look pressed for a while, but the next Space release on the cell clears the flag and toggles once, so it recovers by itself.

Since three inputs now make the same change, the click body becomes a private Toggle that the click, double click and Space handlers all call. The order within it stays as it is: state, CheckChanged, column, repaint. The mouse handlers call their base after it, as the click does now. I leave the choice of column alone, because whether it should be the current cell's column or this cell's own is a separate question. The comment at the top of the class has to change as well, since it speaks of mouse clicks alone as toggling.

Tests should pin the sequences rather than single calls. Space down and up twice from unchecked should give CheckChanged true and then false, and several downs before one up should give a single event. A release without a press, Shift+Space, and a press followed by a leave should raise nothing. A right click should leave the value alone while the grid's own click event still fires, and a left click followed by a double click should end where it began. The drag case is best checked on a real grid, because it depends on how the grid sends leave and enter while a button is down.

@@ -1,9 +1,9 @@
 /*
- * Draws a two-state push button inside a grid cell, and a mouse click toggles that state. Mouse
- * enter, leave, down and up only set the hot and pressed flags and ask the grid to repaint the
- * cell, and Paint turns those flags into a button state. Click or Space raises CheckChanged with
- * the new value and, when the grid's current column is a CheckBoxColumn, passes the value to that
- * column before repainting.
+ * Draws a two-state push button inside a grid cell, and a left click or a press and release of
+ * Space toggles that state. Mouse enter, leave, down and up and the press of Space only set flags
+ * and ask the grid to repaint the cell, and Paint turns those flags into a button state. Each
+ * toggle by the user raises CheckChanged with the new value and, when the grid's current column is
+ * a CheckBoxColumn, passes the value to that column before repainting.
  */
 using System.Drawing;
 using System.Drawing.Design;
@@ -17,7 +17,10 @@
     private string text;
     private bool showText;
     private bool isHot;
+    // the left mouse button went down on this cell and is not up yet
     private bool isPressed;
+    // Space went down in this cell and is not up yet
+    private bool isSpaceHeld;
 
     // EVENTS
 
@@ -75,8 +78,9 @@
 
         PushButtonState state = ((this.isHot) ? PushButtonState.Hot : PushButtonState.Normal);
 
-        // Pressed overrides hot, so a held button under the pointer draws as pressed.
-        if (this.isPressed)
+        // Pressed overrides hot. Held Space presses the button wherever the pointer is, but a held
+        // mouse button does so only while the pointer is over the cell.
+        if (this.isSpaceHeld || (this.isPressed && this.isHot))
         {
             state = PushButtonState.Pressed;
         }
@@ -97,6 +101,12 @@
 
         this.isHot = true;
 
+        // A press that ended while the pointer was elsewhere must not come back with the pointer.
+        if ((Control.MouseButtons & MouseButtons.Left) == 0)
+        {
+            this.isPressed = false;
+        }
+
         if (DataGridView != null)
         {
             DataGridView.InvalidateCell(this);
@@ -119,6 +129,12 @@
     {
         base.OnMouseDown(e);
 
+        // Only the left button works the switch.
+        if (e.Button != MouseButtons.Left)
+        {
+            return;
+        }
+
         this.isPressed = true;
 
         if (DataGridView != null)
@@ -131,6 +147,12 @@
     {
         base.OnMouseUp(e);
 
+        // Another button going up does not end a press of the left one.
+        if (e.Button != MouseButtons.Left)
+        {
+            return;
+        }
+
         this.isPressed = false;
 
         if (DataGridView != null)
@@ -140,6 +162,29 @@
     }
 
     protected override void OnMouseClick(DataGridViewCellMouseEventArgs e)
+    {
+        if (e.Button == MouseButtons.Left)
+        {
+            Toggle();
+        }
+
+        // The base handler runs only after the state, the event and the column update.
+        base.OnMouseClick(e);
+    }
+
+    // The second click of a quick pair arrives here and not in OnMouseClick, so it toggles too.
+    protected override void OnMouseDoubleClick(DataGridViewCellMouseEventArgs e)
+    {
+        if (e.Button == MouseButtons.Left)
+        {
+            Toggle();
+        }
+
+        base.OnMouseDoubleClick(e);
+    }
+
+    // The one path by which the user changes the state, shared by the mouse and Space.
+    private void Toggle()
     {
         isChecked = !isChecked;
 
@@ -159,35 +204,54 @@
 
             DataGridView.InvalidateCell(this);
         }
-
-        // The base handler runs only after the state, the event and the column update.
-        base.OnMouseClick(e);
+    }
+
+    protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e, int rowIndex)
+    {
+        base.OnKeyDown(e, rowIndex);
+
+        // KeyData includes the modifiers, so Shift+Space and the like are no press. The repeats of
+        // a held key find the flag already set.
+        if (e.KeyData == Keys.Space && !this.isSpaceHeld)
+        {
+            this.isSpaceHeld = true;
+
+            if (DataGridView != null)
+            {
+                DataGridView.InvalidateCell(this);
+            }
+        }
+    }
+
+    protected override void OnLeave(int rowIndex, bool throughMouseClick)
+    {
+        base.OnLeave(rowIndex, throughMouseClick);
+
+        // Moving to another cell while Space is down cancels the press.
+        if (this.isSpaceHeld)
+        {
+            this.isSpaceHeld = false;
+
+            if (DataGridView != null)
+            {
+                DataGridView.InvalidateCell(this);
+            }
+        }
     }
 
     protected override void OnKeyUp(System.Windows.Forms.KeyEventArgs e, int rowIndex)
     {
+        // Read before the base handler runs, since a listener there may move the grid to another
+        // cell. A Space that did not go down in this cell is no press of this switch.
+        bool endsPress = this.isSpaceHeld && e.KeyCode == Keys.Space;
+
         base.OnKeyUp(e, rowIndex);
 
-        if (e.KeyCode == Keys.Space)
-        {
-            // Space always sets the state to checked instead of toggling it, so on a checked cell
-            // the state stays checked and CheckChanged is still raised.
-            isChecked = true;
-
-            if (CheckChanged != null)
-            {
-                CheckChanged(isChecked);
-            }
-
-            if (DataGridView != null && DataGridView.CurrentCell != null)
-            {
-                if (DataGridView.Columns[DataGridView.CurrentCell.ColumnIndex] is CheckBoxColumn column)
-                {
-                    column.a(isChecked);
-                }
-
-                DataGridView.InvalidateCell(this);
-            }
+        if (endsPress)
+        {
+            this.isSpaceHeld = false;
+
+            Toggle();
         }
     }
 }
